The submit handler of the page that changes a customer database file does everything in one block. It builds the service proxy, calls the service, fills the raw-response view and reports the outcome. It also works out the response error twice from the same reply. Clearing the status labels and loading the stored database name in the page load handler is spelled out more awkwardly than it needs to be. I'd like this page reorganised into small, clearly named steps. What the user sees, what is sent to the service and the order in which things happen must stay exactly the same.

The page has two handlers that do real work. The load handler sets the navigation item, empties the three status labels and, on a first load, copies the stored database name into the text box when one exists. The click handler returns early when the validators fail. Otherwise it creates the service proxy, sets credentials, builds an empty XmlDocument, resolves the container DN from the current customer and reseller, and calls ModifyCustomerDatabaseFile with the form values. If ShowXMLResponse is set, it loads the reply into the document and shows it. Finally it checks the reply for an error and sets either the error labels or the success label.

The weakness is mostly in the click handler. Four separate concerns sit in one flat sequence: talking to the service, preparing the raw-response display, extracting the error and writing the labels. The XmlDocument is created before the service is even called, even though it is only used inside the ShowXMLResponse branch. GetResponseError(xmlResult) is evaluated once in the condition and again when the message is built, so the reply is examined twice for the same answer. Reading the handler means keeping all of that in mind at once, and any later change to one concern has to be threaded through the others.

I want the handler to read as the sequence it really is: send the change, optionally show the raw reply, report the outcome. For that I am pulling out three private helpers. One gathers the form values and calls the service and returns the reply string. One puts the header label in place and loads the reply into the Xml control. One computes the response error once, keeps it in a local, and sets the labels from it. The ShowXMLResponse check stays in the handler, so the decision about what gets shown is visible at the top level and the helper only does the showing.

The label clearing in Page_Load gets its own small helper as well. It is a named step of its own ("no message from an earlier request remains"), and the method sits next to the DBName property near the top of the class, where the page's state handling lives. The three assignments keep their order: lblErr, then lblDone, then lblMsg. Each writes an empty string, as today.

For the stored name, the present condition is `!IsPostBack && DBName != String.Empty`. Because of short-circuit evaluation it only reads the session when the page is not a postback. On a first load with a name present, it then reads the session a second time to assign the text box. I am nesting the check. The outer test is IsPostBack, then DBName is read once into a local, then the local's length is tested. DBName already turns a missing session entry into String.Empty through its getter, so the local is never null and a length test is the same as comparing with String.Empty. The session is still not touched on postbacks.

I considered merging the service call and the outcome reporting into one helper that returns nothing. That would hide the reply from the handler and force the ShowXMLResponse decision down into that helper, mixing display with the service call again. Keeping the reply as a return value means the handler passes it explicitly to the two consumers, which is easier to follow and test. I also considered keeping the XmlDocument as a local in the handler and passing it in. Since nothing outside the show branch uses it, creating it inside the display helper is simpler. Constructing an empty XmlDocument has no side effects the page depends on, so creating it later changes nothing observable.

Ordering matters, and I am keeping it. The raw-response step still runs before the outcome step. So lblMsg.InnerHtml is first set to mpsResponseHeaderLabel and only then has "<br>Error: " plus the encoded error appended. If the order were swapped, the header assignment would wipe out the error text. The LoadXml call also keeps its position. A malformed reply with ShowXMLResponse on still throws before any error or success label is written, as it does today. The comment about LoadXml throwing moves with the call, and it stays true.

The service call itself is unchanged. It uses the same proxy type, the same credentials from GetCredentials, the container from GetContainer(CurrentCustomer, CurrentReseller), PreferredDC, the five text boxes in the same order, and true as the last argument. The comments about the container scope and about the size being passed as raw text move with those lines and stay accurate. What the proxy's Invoke("ModifyCustomerDatabaseFile", ...) receives is identical, so nothing on the service side can notice.

Take a first example: the session holds "SalesDB" and the page loads without a postback. Today the condition reads DBName, finds "SalesDB", reads it again and puts it in txtDatabaseName. With the new lines it reads "SalesDB" once into the local, sees a length of 7 and puts the same value in the text box. On a postback neither version reads the session, and the user's typed value is left alone.

Take a second example: the service replies with XML whose error element says "Database not found" and ShowXMLResponse is true. Today lblMsg becomes the header label, the document is loaded and shown, GetResponseError runs twice, lblErr gets ErrorMessage, and lblMsg ends as the header followed by "<br>Error: Database not found". With the new lines the same assignments happen in the same order, but GetResponseError runs once and its result is reused for both the test and the message. GetResponseError is probably a pure parse of the reply, so calling it once gives the same string. With an empty error, both versions set lblDone to SuccessMessage and leave lblMsg as it was.

Public surface is untouched. DBName and its session key keep their names and behaviour. The control fields keep their names, which the markup depends on. The designer-generated InitializeComponent still wires the same two handlers. The new helpers are private, so nothing outside the page can come to rely on them.

A test for this should pin down four things. First, the stored name fills the text box only on a first load and only when non-empty. Second, the service receives the text box values in the same positions. Third, with ShowXMLResponse on and an error reply, lblMsg ends with the header followed by the encoded error, so the ordering is caught. Fourth, with a clean reply only lblDone is set. A malformed reply with the raw view on should still raise from LoadXml.

@@ -42,17 +42,30 @@
 			get { return HttpContext.Current.Session[DBNameKey] as string ?? String.Empty; }
 			set { HttpContext.Current.Session[DBNameKey] = value; }
 		}
+
+		/// <summary>
+		/// Empties the status labels so that no message from an earlier request remains.
+		/// </summary>
+		private void ClearMessages()
+		{
+			lblErr.InnerText = "";
+			lblDone.InnerText = "";
+			lblMsg.InnerHtml = "";
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			NavBarMain.DisplayNavItem = WindowsBasedHostingWebClient.ucontrols.nav.NavItems.DataHosting;
-			lblErr.InnerText = "";
-			lblDone.InnerText = "";
-			lblMsg.InnerHtml = "";
+			ClearMessages();
 
 			// When a name was stored, it fills the text box when the page is first loaded.
-			if ( !IsPostBack && DBName != String.Empty  )
+			if ( !IsPostBack )
 			{
-				txtDatabaseName.Text = DBName;
+				string storedName = DBName;
+				if ( storedName.Length > 0 )
+				{
+					txtDatabaseName.Text = storedName;
+				}
 			}
 		}
 
@@ -61,37 +74,63 @@
 			if (!IsValid)
 				return;
 
+			string xmlResult = SubmitDatabaseFileChange();
+
+			if(this.ShowXMLResponse == true)
+			{
+				ShowServiceResponse(xmlResult);
+			}
+
+			ReportOutcome(xmlResult);
+			
+			
+		}
+
+
+		/// <summary>
+		/// Sends the values from the form to the service and returns its XML reply.
+		/// </summary>
+		private string SubmitDatabaseFileChange()
+		{
 			WBH.WindowsBasedHosting objWebService = new WBH.WindowsBasedHosting();
 			objWebService.Credentials = GetCredentials();
-			XmlDocument myDoc = new XmlDocument();
 			// The container DN is resolved from both the customer and the reseller, so the change
 			// applies within whichever scope is current.
 			string parentContainerDN =  this.GetContainer(CurrentCustomer, CurrentReseller);
-			
+
 			// The size is passed as raw text. Any check on its format or range is left to the
 			// service.
-			string xmlResult = objWebService.ModifyCustomerDatabaseFile(parentContainerDN,txtDatabaseName.Text,PreferredDC,txtDFLogicalName.Text,txtUserName.Text,
+			return objWebService.ModifyCustomerDatabaseFile(parentContainerDN,txtDatabaseName.Text,PreferredDC,txtDFLogicalName.Text,txtUserName.Text,
 				txtUserPassword.Text,txtMegaBytes.Text,true);
-				
-			if(this.ShowXMLResponse == true)
-			{
-				lblMsg.InnerHtml = mpsResponseHeaderLabel;
-				// LoadXml throws on a reply that is not well-formed XML.
-				myDoc.LoadXml(xmlResult);
-				mpsResponse.Document = myDoc;
-			}
-			
-			if(GetResponseError(xmlResult).Length > 0)
+		}
+
+		/// <summary>
+		/// Shows the raw reply of the service below the response header.
+		/// </summary>
+		private void ShowServiceResponse(string xmlResult)
+		{
+			lblMsg.InnerHtml = mpsResponseHeaderLabel;
+			XmlDocument myDoc = new XmlDocument();
+			// LoadXml throws on a reply that is not well-formed XML.
+			myDoc.LoadXml(xmlResult);
+			mpsResponse.Document = myDoc;
+		}
+
+		/// <summary>
+		/// Sets the error or success labels from the reply of the service.
+		/// </summary>
+		private void ReportOutcome(string xmlResult)
+		{
+			string responseError = GetResponseError(xmlResult);
+			if(responseError.Length > 0)
 			{
 				lblErr.InnerText	= ErrorMessage;
-				lblMsg.InnerHtml	+= "<br>Error: " + HttpUtility.HtmlEncode(GetResponseError(xmlResult));
+				lblMsg.InnerHtml	+= "<br>Error: " + HttpUtility.HtmlEncode(responseError);
 			}
 			else
 			{
 				lblDone.InnerText = SuccessMessage;
 			}
-			
-			
 		}
 
 
